The tile caching settings page changes the live settings as soon as a radio button or a duration is clicked. Someone who tries a different choice and then abandons the dialog has still switched caching, and saving does nothing at all. Choices made on this page should only take effect when the page is saved; leaving without saving should keep the previous settings. Opening the page must not write anything, and saving must leave alone any setting the user did not touch. Clearing the cache remains an immediate action. This makes cancelling trustworthy.

The page works straight on the shared TiledMapEinstellungen object. rbOnlyMemoryCache_CheckedChanged sets UsePersistentTileCaching to false, rbPersistentCache_CheckedChanged sets it to true, and comboBox1_SelectedIndexChanged assigns the parsed number to TileCachingDuration. All three do so the moment the control changes. Save consists of nothing but returning true, and the header comment says as much: there is nothing left to store by then.

The weakness is that the page implements a settings contract with Check and Save, yet Save carries no meaning. A user who selects memory-only caching to see what the option looks like and then backs out has already changed the shared instance. Nothing on the page remembers the earlier value, so nothing can put it back either. Whoever hosts the page cannot offer an honest cancel for these two settings.

A second, quieter effect comes from Load. Filling the duration list sets SelectedIndex, which fires the change handler, which writes the value back, as the comment there notes. The radio buttons behave the same way, because checking one raises CheckedChanged and its handler assigns the property. So merely opening the page runs property setters. The value is normally the same one, but the duration takes a detour through the text of the selected item, and showing a page is no reason to write anything.

One way to fix this is to keep the immediate writes, remember the old values, and restore them on cancel. I don't want that: the page has no cancel notification in what it implements, and the live map settings would still move about while the dialog is open. Holding the choices back until Save fits the existing contract and needs no new member for hosts to call.

The next question is how to hold them. A plain copy of both settings taken in Load would work, but Save would then write both values every time, or compare them with the instance. If some other code changed the shared object while the page was open, an untouched copy would overwrite that newer value. I prefer two nullable fields, one for the cache mode and one for the duration, where null means the user has not changed that setting here. Save then writes exactly what was chosen and nothing else.

For this to work the handlers must tell a user's choice from the page filling itself. m_bWasLoaded already exists, but today it is set at the very start of Load, so it is true while the controls are being filled and can't help. Moving the assignment to the end of Load gives it the right meaning: false until the controls show the stored values, true from then on. Each handler returns early while it is false, and no extra flag is needed.

Take a stored duration of 5 and a user who opens the page, picks the entry for 30 and leaves without saving. Assuming the entry's text is the bare number, which it probably is since the handler parses it, the present lines first write 5 back during Load and then assign 30 to the shared instance, where it stays. Under the new lines Load writes nothing, the pick puts 30 into m_nPendingCachingDuration, and the instance still reads 5 when the page goes away. If Save is called instead, it assigns 30 and clears the pending value.

Take persistent caching stored as true together with a duration of 7, which is not in the list. The list shows no selection, as before. If the user clicks the memory-only button and saves, m_bPendingPersistentCaching is false and gets written, while the pending duration is still null, so 7 survives. Clicking back to the persistent button before saving turns the pending value to true, and Save assigns true, which matches what was stored. Writing an equal value in that case is harmless and no different from what the handlers do today.

Settings dialogs usually hold several pages, and a host may call Save on all of them even if this one was never opened. Without Load there are no choices, so Save returns true at once when m_bWasLoaded is false. The null checks would already cover that, but the explicit guard states the rule. After a successful write each pending field goes back to null, so a second Save, say from an apply button followed by OK, does not write an old choice again over something set in between.

The radio handlers keep their check for the button that became checked, because unchecking the partner raises the same event. The duration handler keeps int.TryParse on the item text, so an entry that is not a whole number still changes nothing. I don't want to replace that with a lookup by index, since the entries themselves live with the designer and that would be a separate change.

What must be checked is the hosts. FrmEditorEinstellungen creates the page with the parameterless constructor, and FrmGipsEinstellungen declares a field of the same class name; both still compile, as no public member changes its signature. They probably call Save on their pages when the user confirms, since that is what the settings interface is for. Each should be confirmed to do so, and to do it before any step that stores the shared settings permanently, because a host that skipped Save would now lose the choice.

The comments have to move with the behaviour. The header currently promises immediate changes and a Save with nothing to store, and the remark in Load says the value is written back. Both become false. The header should also say that the clear button still acts at once: it deletes files and is a command, not a setting, so it has no place in the deferred values.

A test should pin the observable points: opening the page leaves both properties unassigned; changing a control leaves the instance as it was until Save; Save stores the last choice for each setting; and a setting the user never touched, including a duration outside 1, 5, 10 and 30, keeps its value. Save on a page that was never loaded should return true and change nothing. It is also worth changing the instance from outside between Load and Save, to show that an untouched setting is not overwritten.

@@ -1,9 +1,11 @@
 /*
- * Settings page for map tile caching that edits the shared TiledMapEinstellungen instance
- * directly. Load copies the current values into the radio buttons and the duration list, and each
- * control's change handler writes back at once. Because changes apply immediately, Save has
- * nothing left to store and returns true. The clear button empties the tile cache folder under the
- * user's application data path.
+ * Settings page for map tile caching that edits the shared TiledMapEinstellungen instance.
+ * Load copies the current values into the radio buttons and the duration list. The change
+ * handlers only remember what the user picked, and Save writes those choices to the shared
+ * instance. A page that is closed without Save therefore leaves the settings as they were, and a
+ * setting the user did not touch is never written.
+ * The clear button is a command and not a setting: it acts at once, independent of Save, and
+ * empties the tile cache folder under the user's application data path.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,14 @@
     public partial class UCEinstellungenOnlinedienste : UserControl, Evdania.Gui.Controls.ISettingsUserControl 
     {
         private readonly TiledMapEinstellungen _wmsEinstellungen;
+        // Set at the end of Load. While it is false, control changes come from filling the page and
+        // not from the user.
         private bool m_bWasLoaded;
+
+        // Choices made on the page that Save has not written yet. Null means that the user did not
+        // change the setting here.
+        private bool? m_bPendingPersistentCaching;
+        private int? m_nPendingCachingDuration;
 
         public UCEinstellungenOnlinedienste()
         {
@@ -43,6 +52,22 @@
 
         public bool Save()
         {
+            // A page that was never loaded holds no choices, so the settings stay untouched.
+            if (!m_bWasLoaded) return true;
+
+            // Each choice is forgotten once it is written, so that a second Save does not
+            // overwrite a value that was set elsewhere in the meantime.
+            if (m_bPendingPersistentCaching.HasValue)
+            {
+                _wmsEinstellungen.UsePersistentTileCaching = m_bPendingPersistentCaching.Value;
+                m_bPendingPersistentCaching = null;
+            }
+
+            if (m_nPendingCachingDuration.HasValue)
+            {
+                _wmsEinstellungen.TileCachingDuration = m_nPendingCachingDuration.Value;
+                m_nPendingCachingDuration = null;
+            }
 
             return true;
         }
@@ -51,7 +76,8 @@
 
         private void UCEinstellungenOnlinedienste_Load(object sender, EventArgs e)
         {
-            m_bWasLoaded = true;
+            // Filling the controls raises their change events. The handlers ignore them until
+            // m_bWasLoaded is set at the end of this method.
             
             if(_wmsEinstellungen.UsePersistentTileCaching)
             {
@@ -61,9 +87,8 @@
             {
                 rbOnlyMemoryCache.Checked = true;
             }
-            // Durations other than 1, 5, 10 and 30 leave the list without a selection. Setting
-            // SelectedIndex here also fires comboBox1_SelectedIndexChanged, which writes the value
-            // back.
+            // Durations other than 1, 5, 10 and 30 leave the list without a selection. Such a value
+            // is kept on Save unless the user picks an entry from the list.
             switch (_wmsEinstellungen.TileCachingDuration)
             {
                 case 1:
@@ -79,6 +104,9 @@
                     comboBox1.SelectedIndex = 3;
                     break;
             }
+
+            // From here on every change of a control is a choice of the user.
+            m_bWasLoaded = true;
         }
 
         private void cmdClearCache_Click(object sender, EventArgs e)
@@ -102,31 +130,40 @@
 
         private void rbOnlyMemoryCache_CheckedChanged(object sender, EventArgs e)
         {
+            if (!m_bWasLoaded)
+                return;
+
             // Each radio handler acts only for the button that became checked, since unchecking
             // the other one also raises CheckedChanged.
             if (!rbOnlyMemoryCache.Checked)
                 return;
 
-            _wmsEinstellungen.UsePersistentTileCaching = false;
+            m_bPendingPersistentCaching = false;
         }
 
         private void rbPersistentCache_CheckedChanged(object sender, EventArgs e)
         {
+            if (!m_bWasLoaded)
+                return;
+
             if (!rbPersistentCache.Checked)
                 return;
 
-            _wmsEinstellungen.UsePersistentTileCaching = true;
+            m_bPendingPersistentCaching = true;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_bWasLoaded)
+                return;
+
             int duration;
             // The duration is parsed from the selected item's text, so only items whose text is a
-            // whole number change the setting.
+            // whole number count as a choice.
             if (!int.TryParse(comboBox1.Text, out duration))
                 return;
 
-            _wmsEinstellungen.TileCachingDuration = duration;
+            m_nPendingCachingDuration = duration;
         }
     }
 }
